The footprint chooser button is all or nothing. If a single selected component does not allow its footprint to be chosen, the button is disabled for the whole selection, so the user has to hunt that component down and deselect it. An empty selection, on the other hand, leaves the button enabled with nothing to act on.

Offer the button whenever at least one selected component allows choosing, open the chooser on such a component, and change only those components. The button must be unavailable for an empty selection or once the components are released. A result must not reach components that are released, or found to disallow choosing, while the chooser is open.

The availability of the chooser button comes down to one boolean, canChooseFootprint, which SetupCanChooseFootprint fills with DataObjectsUnchecked.All(component => component.CanChooseFootprint). The command's can-execute lambda returns that boolean. OnChooseFootprint then ignores the per-component answer: it opens the chooser on FirstObjectUnchecked and applies the result to all of DataObjectsUnchecked. That is consistent only because the boolean insists on unanimity first.

The cost of unanimity shows with a small mixed selection. Take component A with CanChooseFootprint true and component B with it false. All gives false, the button is disabled, and A cannot be changed through the chooser until B leaves the selection. Nothing in this class tells the user which component is in the way, so with a large selection the disabled button is a dead end.

The opposite fault sits in the same expression. All over an empty sequence is true, so an empty selection leaves the command enabled. Running it then asks FirstObjectUnchecked for an object that does not exist, which probably throws. I do not know whether the panel ever builds this view model with no components, but the availability rule should not depend on that.

The tempting small step is to swap All for Any. It fixes the button state and breaks the action. With B selected first and A second, Any gives true, yet the chooser would open on B, which does not allow it, and the result would be written to B as well as A. Availability, the component the chooser opens on and the components that receive the result must all come from the same answer.

So I replace the boolean with the list that answers all three questions: choosableComponents, the selected components whose CanChooseFootprint is true, in selection order. The command is available when its Count is above zero, the chooser opens on element zero, and the update goes to members of the list. For A and B in either order the list is just A, so the button is enabled, the chooser opens on A, and B is left alone. For an empty selection the list is empty and the button is off.

When every component allows choosing, the list equals the selection in the same order. The chooser still opens on the first selected component and the result still reaches all of them. When none allows it, the list is empty and the button stays disabled, just as All gives false today for a non-empty selection. The only selections whose button state differs are the mixed ones and the empty one.

I keep the caching. The list is computed in the constructor before the command is built, and again in Update before the broad notification, exactly where the boolean is computed now. Querying each component from the can-execute lambda would be fresher, but the existing comment there deliberately avoids it, since can-execute may be asked often. I rename the setup method because it no longer sets up a yes or no.

Holding a list rather than a boolean brings one new duty. ReleaseDataObjects is where this object lets go of its components, and a cached list would keep references to them past that point. It therefore has to be emptied there, before ReleaseDataObjectsBase runs. As a side effect the command reports itself unavailable after release, which is right, because there is nothing left to choose for.

The chooser is presumably a dialog, and a dialog keeps processing messages while it is open, so Update or ReleaseDataObjects could run before ChooseFootprint returns. I take the list into a local before opening it. After a successful result I narrow that local to the components still present in the current choosableComponents. If A and C are offered and an Update meanwhile finds that C no longer allows choosing, only A receives the result. If everything was released, nothing remains and the method returns without updating or notifying.

Using only the current list after the dialog would be shorter, but it could pull in a component that became choosable while the dialog was open and was not among those offered. Using only the local would write to released objects. Filtering one by the other avoids both. I use a HashSet for the lookup so a large selection does not cost a quadratic scan, and I filter the offered list rather than intersecting sets, so its order is preserved. This relies on Update seeing the same component instances, or equal ones, which is probably so but worth checking.

There is also an early return when the list is empty on entry. A bound button respects can-execute, but Execute can be called directly, and element zero of an empty list would throw. An unsuccessful choice still returns without touching data. The update call keeps passing ChangeComponentFootprint and PropertyId with no field name, and the notifications that follow are left as they are, because the displayed value may change even when only part of the selection did.

One consequence deserves naming: after a mixed choice the selected components may carry different patterns, and this class gives no message that some were skipped. I accept that, since the skipped components refuse the operation anyway and the request is to change those that permit it. Button visibility is untouched: IsBtnVisible still depends only on the vault flag. The view model is registered by its type in the property initializers, so with the constructor signature unchanged nothing is needed there.

Tests should pin the mixed selection in both orders, checking that the chooser opens on the permitting component and that the other never receives ChangeComponentFootprint. A fully permitting selection should update every component from one chooser call. An empty selection and a released view model should both report the command as unavailable, and executing it anyway should do nothing. Finally, a fake ChooseFootprint that triggers Update or ReleaseDataObjects before returning success should show that only the components still eligible are changed.

@@ -1,10 +1,11 @@
 /*
  * Edits the footprint name (the Pattern field) of the selected components and adds a button that
  * opens a footprint chooser. Text edits and chooser results both go through the shared update
- * strategy for the whole selection, followed by the same change notifications. The button's
- * availability is cached in canChooseFootprint, which is recomputed in the constructor and in
- * Update, and the command reads that cached flag. The loader's IsInVault flag both hides the
- * button and makes the text read-only.
+ * strategy, followed by the same change notifications. A text edit covers the whole selection,
+ * a chooser result only the selected components that allow choosing a footprint. Those
+ * components are cached in choosableComponents, which is recomputed in the constructor and in
+ * Update and emptied on release; the command is available while the list has any entry. The
+ * loader's IsInVault flag both hides the button and makes the text read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         private readonly PcbComponentDataLoader dataLoader;
         private readonly IUpdateStrategy updateStrategy;
         /// <summary>
-        /// Cached result of SetupCanChooseFootprint. The command's can-execute check reads it, so
-        /// it changes only when the constructor or Update recalculates it.
+        /// Selected components that allow choosing a footprint, in selection order. The command's
+        /// can-execute check and the chooser both read it, so the button is offered for exactly
+        /// the components it would change. It is replaced by the constructor and Update, and
+        /// emptied by ReleaseDataObjects.
         /// </summary>
-        private bool canChooseFootprint;
+        private IReadOnlyList<PcbComponentDataObject> choosableComponents = Array.Empty<PcbComponentDataObject>();
 
         public ComponentFootprintNameViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
@@ -39,17 +42,17 @@
             updateStrategy = propertiesSharedData.UpdateStrategy;
             // Computed before the command is built, so the first can-execute query sees a real
             // value.
-            SetupCanChooseFootprint();
-            // The can-execute lambda returns the cached field rather than querying the components
-            // on each call.
-            ActionCommand = new SimpleCommand(OnChooseFootprint, () => canChooseFootprint);
+            SetupChoosableComponents();
+            // The can-execute lambda looks at the cached list rather than querying the components
+            // on each call. One component that allows choosing is enough.
+            ActionCommand = new SimpleCommand(OnChooseFootprint, () => choosableComponents.Count > 0);
         }
 
         public override void Update()
         {
             // Recomputed before the broad notification, so the refreshed view sees the button
             // state for the current data.
-            SetupCanChooseFootprint();
+            SetupChoosableComponents();
             OnPropertyChanged(string.Empty);
         }
 
@@ -63,6 +66,9 @@
 
         public override void ReleaseDataObjects()
         {
+            // The cached list must not keep the released components alive or offer them to the
+            // chooser.
+            choosableComponents = Array.Empty<PcbComponentDataObject>();
             ReleaseDataObjectsBase();
         }
 
@@ -100,27 +106,55 @@
         /// </summary>
         public bool IsBtnVisible => !dataLoader.IsInVault;
 
-        private void SetupCanChooseFootprint()
+        private void SetupChoosableComponents()
         {
-            // Enumerable.All is true for an empty selection. With two components where only one
-            // allows choosing, the result is false.
-            canChooseFootprint = DataObjectsUnchecked.All(component => component.CanChooseFootprint);
+            // With two components where only one allows choosing, the list holds that one. An
+            // empty selection gives an empty list, which disables the button.
+            choosableComponents = DataObjectsUnchecked
+                .Where(component => component.CanChooseFootprint)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the components the chooser was opened for to those that can still take its
+        /// result, keeping their order.
+        /// </summary>
+        private IReadOnlyList<PcbComponentDataObject> GetStillChoosable(IReadOnlyList<PcbComponentDataObject> offered)
+        {
+            var current = new HashSet<PcbComponentDataObject>(choosableComponents);
+            return offered.Where(component => current.Contains(component)).ToList();
         }
 
         private void OnChooseFootprint()
         {
-            // The chooser runs once, on the first selected component, and its single result is
-            // later applied to every selected component.
-            FootprintSelectionResult choosingResult = FirstObjectUnchecked.ChooseFootprint();
+            // Taken before the chooser opens, because Update or ReleaseDataObjects may replace the
+            // cached list while it is open.
+            IReadOnlyList<PcbComponentDataObject> offered = choosableComponents;
+            if (offered.Count == 0)
+            {
+                // Reached only when the command is executed without its can-execute check.
+                return;
+            }
+
+            // The chooser runs once, on the first selected component that allows it, and its
+            // single result is later applied to every selected component that allows it.
+            FootprintSelectionResult choosingResult = offered[0].ChooseFootprint();
             if (!choosingResult.IsSuccess)
             {
                 // An unsuccessful choice leaves the data unchanged and raises no notifications.
                 return;
             }
 
+            IReadOnlyList<PcbComponentDataObject> targets = GetStillChoosable(offered);
+            if (targets.Count == 0)
+            {
+                // Every offered component was released or stopped allowing the choice meanwhile.
+                return;
+            }
+
             // Unlike the text setter, no data field name is passed, since ChangeComponentFootprint
             // applies the whole selection result rather than assigning one member.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+            updateStrategy.ExecuteUpdate(targets,
                 component => component.ChangeComponentFootprint(choosingResult),
                 PropertyId);
             // Notifications follow the same order as the text setter: value, defined state, then
